The project information tests leave several promises about the generated accessor functions unchecked. After a refused rename, nothing confirms that GetTitle is still there under its own name. GetNumberProperty is checked only for its escaped text, never for being protected or for going away with the accessors. Nothing covers a title that changes after the functions exist, or accessors that are turned off and on again. A stale or half-renamed function would therefore go unnoticed. Cover these cases, keep every existing check, and stop each test from repeating the same steps for changing the information object.

The class comment promises that the generated functions, in the plural, can be neither removed nor renamed. The present assertions hold that promise mostly to GetTitle, and mostly at the moment of the call. The rename test expects an exception whose message contains "cannot be renamed", then turns the accessors off and checks by GUID that the function is gone. Between those two steps, nothing looks at the state that the refused call leaves behind.

That gap matters for a rename in particular. Suppose RenameObject changed the name to "Title2" and only then threw the expected exception. The message check would pass, and the later ExistsObject check would probably pass too, because it asks for the GUID and not for the name. After the refusal I want to look up "GetTitle" and require exactly the GUID that was there before. With the faulty order just described, the present lines stay green, while the lookup fails at once.

The removal test is in a better position, because it looks GetTitle up again after saving and reopening, and a function that was really deleted would be missing there. That failure would appear far from its cause, though, and would look like a storage problem. An ExistsObject check directly after the refusal separates the two explanations. After reopening, I also want the body to contain `GetTitle := "Lib";`, because the same GUID alone does not prove that the ST text came back with the object.

GetNumberProperty appears today only in the escaping test, where the numeric property with the key `Say "n"` leads to a body containing `IF stKey = "Say $"n$"" THEN`. Whether that function is guarded like GetTitle is never asked. A guard tied to the title function alone would satisfy every present assertion. A separate test with one numeric property, "Count" set to 7, can ask for both refusals and then for the function to disappear when the accessors are turned off.

The other untested area is what happens when the information changes after the functions exist. Today each test turns the accessors on once, in the same checkout that sets the title. A generator that ran only when GeneratePropertyAccessorFunctions goes from false to true would pass all of that. If the title then moved from "Lib" to "Second", the function would still return "Lib", and a library would report the wrong title to its users.

So one new test starts from the shared library setup, changes the title to "Second" while the accessors stay on, and expects `GetTitle := "Second";` in the body. It then turns the accessors off and sets the title to "Third" in the same change, turns them on again in a further change, and expects `GetTitle := "Third";`. Using a third value is deliberate. If the title stayed at "Second", a function restored from an old copy would be indistinguishable from one generated afresh.

These cases need the same sequence many times: GetObjectToModify, a cast to IProjectInfoObject, some assignments, and SetObject. The present file already writes it out in LibraryWithAccessors, in the rename test and in the escaping test. Two more tests' worth of copies would bury the values that matter, so I put the sequence into a helper that takes the assignments as an Action. LibraryWithAccessors keeps its signature and still returns the single GetTitle GUID, so the tests that call it need no change for that reason.

Reading the ST text deserves the same treatment. The escaping test holds it as a local Func with several nested casts on two long lines, and no other test can reach it. As a static method that takes the project and the object name, it serves the reopened project as well. It keeps the call to Single, which is useful in its own right: if regeneration left an old GetTitle beside the new one, reading the text would fail instead of picking one of them.

I considered widening the two existing GetTitle tests to cover GetNumberProperty through a theory. That would mix the save and reopen steps with a second function and make a failure harder to read. A separate fact for the numeric function is clearer, and the existing tests keep their names and all their assertions. The escaping test also keeps its inputs and expected texts: "5$ off" still has to give `GetTitle := "5$$ off";`, since only the way to reach the text changes.

There are limits to what I should assert. I do not require GetTitle to keep its GUID when the title changes or when the accessors come back, because nothing in these lines promises it and a regenerated function could reasonably be a new object. I also do not assert that GetNumberProperty is absent from a project without numeric properties. The present comment says only that a numeric property leads to such a function, not that it is the only thing that does.

Two expectations still have to be checked against the real object manager. The first is that committing a changed title with the accessors already on regenerates the text; this is probably so, because the existing tests rely on the commit to generate and remove functions. The second is that the refusal messages for GetNumberProperty use the same wording as those for GetTitle, which is likely if one guard serves all generated functions. If either fails, the class comment's plural promise or the usefulness of the accessors is in question, so a red test would be informative.

The file's opening comment lists what the tests check, so it has to mention the changed title and the accessors that are turned on again. The remark about edits taking effect only when SetObject commits them belongs with the shared helper, because that is where the checkout and the commit then happen. If an assignment throws inside the helper, SetObject is not reached, which is also how the present straight-line code behaves, so the helper needs no error handling of its own.

@@ -4,8 +4,9 @@
  * that folder with its contents, so each test works in its own folder. LibraryWithAccessors checks
  * out the information object, sets Title, turns the accessor functions on and commits, then
  * returns the GUID of the single GetTitle object. The tests check that such a function can be
- * neither removed nor renamed, survives save and reopen, disappears when the accessors are turned
- * off, and has quotes and dollar signs escaped in its ST text.
+ * neither removed nor renamed, survives save and reopen, follows a changed title, disappears when
+ * the accessors are turned off, returns when they are turned on again, and has quotes and dollar
+ * signs escaped in its ST text.
  */
 using System;
 using System.IO;
@@ -45,16 +46,32 @@
             Directory.Delete(_stFolder, true);
         }
 
+        /// <summary>Applies the given edits to the project's information object and commits them.</summary>
+        static void ChangeProjectInfo(IProject project, Action<IProjectInfoObject> change)
+        {
+            // The object is checked out for change, and the edits take effect only when
+            // SetObject commits it.
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, ProjectInfoGuid);
+            change((IProjectInfoObject)mo.Object);
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        /// <summary>The ST source text of the single object with the given name.</summary>
+        static string StText(IProject project, string stName)
+        {
+            Guid function = SystemInstances.ObjectMgr.GetAllObjects(project.Handle, stName).Single();
+            var pou = (PELTELOR.ElreVia.POUObject.IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, function).Object;
+            return ((PELTELOR.ElreVia.STObject.ISTImplementationObject)pou.Implementation).TextDocument.Text;
+        }
+
         /// <summary>A new library with the title set and the accessors on; the GUID of its GetTitle.</summary>
         static Guid LibraryWithAccessors(IProject project)
         {
-            // The object is checked out for change, and the edits below take effect only when
-            // SetObject commits it.
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, ProjectInfoGuid);
-            IProjectInfoObject info = (IProjectInfoObject)mo.Object;
-            info.PutValue("Title", "Lib");
-            info.GeneratePropertyAccessorFunctions = true;
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            ChangeProjectInfo(project, info =>
+            {
+                info.PutValue("Title", "Lib");
+                info.GeneratePropertyAccessorFunctions = true;
+            });
             // Single fails if the commit produced no GetTitle or more than one.
             return SystemInstances.ObjectMgr.GetAllObjects(project.Handle, "GetTitle").Single();
         }
@@ -68,6 +85,7 @@
             // Any exception type is accepted, and only its message is checked.
             Exception refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RemoveObject(project.Handle, getTitle));
             Assert.Contains("cannot be removed", refused.Message);
+            Assert.True(SystemInstances.ObjectMgr.ExistsObject(project.Handle, getTitle));
             // The path is taken before Close, so the project can be reopened from it.
             string stPath = project.Path;
             project.Save();
@@ -80,6 +98,7 @@
             // After reopening, GetTitle keeps its GUID, so it was stored with the project rather
             // than generated anew.
             Assert.Equal(new[] { getTitle }, SystemInstances.ObjectMgr.GetAllObjects(reopened.Handle, "GetTitle"));
+            Assert.Contains("GetTitle := \"Lib\";", StText(reopened, "GetTitle"));
         }
 
         [Fact]
@@ -90,10 +109,10 @@
 
             Exception refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RenameObject(project.Handle, getTitle, "Title2"));
             Assert.Contains("cannot be renamed", refused.Message);
+            // The refused rename leaves the function under its generated name.
+            Assert.Equal(new[] { getTitle }, SystemInstances.ObjectMgr.GetAllObjects(project.Handle, "GetTitle"));
 
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, ProjectInfoGuid);
-            ((IProjectInfoObject)mo.Object).GeneratePropertyAccessorFunctions = false;
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            ChangeProjectInfo(project, info => info.GeneratePropertyAccessorFunctions = false);
             // Turning the accessors off and committing removes the generated function from the
             // project.
             Assert.False(SystemInstances.ObjectMgr.ExistsObject(project.Handle, getTitle));
@@ -103,21 +122,58 @@
         public void DollarAndQuoteInTheProjectInformationAreEscapedInTheGeneratedFunctions()
         {
             IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Escaped", ProjectAttributes.Primary);
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, ProjectInfoGuid);
-            IProjectInfoObject info = (IProjectInfoObject)mo.Object;
             // The ST escaping is expected to double $ ("5$ off" becomes "5$$ off") and to write a
             // double quote as $" in the key "Say \"n\"".
-            info.PutValue("Title", "5$ off");
-            info.PutValue("Say \"n\"", 7);
-            info.GeneratePropertyAccessorFunctions = true;
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
-            // body returns the ST source text of the single object with the given name.
-            Func<string, string> body = stName => ((PELTELOR.ElreVia.STObject.ISTImplementationObject)((PELTELOR.ElreVia.POUObject.IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(
-                project.Handle, SystemInstances.ObjectMgr.GetAllObjects(project.Handle, stName).Single()).Object).Implementation).TextDocument.Text;
-            Assert.Contains("GetTitle := \"5$$ off\";", body("GetTitle"));
+            ChangeProjectInfo(project, info =>
+            {
+                info.PutValue("Title", "5$ off");
+                info.PutValue("Say \"n\"", 7);
+                info.GeneratePropertyAccessorFunctions = true;
+            });
+            Assert.Contains("GetTitle := \"5$$ off\";", StText(project, "GetTitle"));
             // A numeric property leads to a GetNumberProperty function that compares stKey with
             // each escaped key.
-            Assert.Contains("IF stKey = \"Say $\"n$\"\" THEN", body("GetNumberProperty"));
+            Assert.Contains("IF stKey = \"Say $\"n$\"\" THEN", StText(project, "GetNumberProperty"));
+        }
+
+        [Fact]
+        public void GetNumberPropertyIsProtectedAndGoesWithTheAccessorsToo()
+        {
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Number", ProjectAttributes.Primary);
+            ChangeProjectInfo(project, info =>
+            {
+                info.PutValue("Count", 7);
+                info.GeneratePropertyAccessorFunctions = true;
+            });
+            Guid function = SystemInstances.ObjectMgr.GetAllObjects(project.Handle, "GetNumberProperty").Single();
+
+            Exception refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RemoveObject(project.Handle, function));
+            Assert.Contains("cannot be removed", refused.Message);
+            refused = Assert.ThrowsAny<Exception>(() => SystemInstances.ObjectMgr.RenameObject(project.Handle, function, "Number2"));
+            Assert.Contains("cannot be renamed", refused.Message);
+            Assert.Equal(new[] { function }, SystemInstances.ObjectMgr.GetAllObjects(project.Handle, "GetNumberProperty"));
+
+            ChangeProjectInfo(project, info => info.GeneratePropertyAccessorFunctions = false);
+            Assert.False(SystemInstances.ObjectMgr.ExistsObject(project.Handle, function));
+        }
+
+        [Fact]
+        public void GetTitleFollowsAChangedTitleAndReturnsWithTheAccessors()
+        {
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Changed", ProjectAttributes.Primary);
+            LibraryWithAccessors(project);
+
+            ChangeProjectInfo(project, info => info.PutValue("Title", "Second"));
+            Assert.Contains("GetTitle := \"Second\";", StText(project, "GetTitle"));
+
+            // The title changes while no function exists, so a restored old text would show.
+            ChangeProjectInfo(project, info =>
+            {
+                info.GeneratePropertyAccessorFunctions = false;
+                info.PutValue("Title", "Third");
+            });
+            ChangeProjectInfo(project, info => info.GeneratePropertyAccessorFunctions = true);
+            Assert.Contains("GetTitle := \"Third\";", StText(project, "GetTitle"));
         }
     }
 }
